Undo is a one-way street in the frozen object selection. Once an operator steps back through segmenter prompts, brush strokes or clears, the state that was undone is thrown away. Restoring it means re-running the segmenter or repainting the stroke by hand. That is slow, and it may not even reproduce the same mask. Operators need to step forward again through what they just undid. Making any new edit, freezing new frames or resuming live should drop that forward history. Stepping forward needs the same guarantees undo has: it cancels a running selection, and a refused session commit leaves everything intact.

Today every publishing path (the tail of SelectAsync, PaintStroke and Clear) calls PushUndo, which appends the outgoing results and masks arrays to undo and trims the list to 16 entries and 64 MiB. Undo takes the last entry, commits its masks to the session, removes the entry and makes its arrays current. The arrays that were current before the Undo are simply dropped, and its doc comment says outright that there is no redo list. Because published arrays are never written in place, keeping those dropped arrays is cheap and safe: the same by-reference argument that lets undo entries hold arrays also lets a second list hold them.

So I want a redo list of the same History records. Undoing pushes the state it replaces onto redo. Redoing pops from redo, commits, pushes the state it replaces back onto undo, and makes the popped arrays current. Undo and Redo are then mirror images: each moves one entry from one list into the selection and moves the outgoing state onto the other list. I will express that with one private helper that takes a source and a target list. Undo becomes Step(undo, redo) and Redo becomes Step(redo, undo). Copying the body of Undo into a second public method would also work, but the two copies would have to stay in lockstep on ordering, and that ordering is what makes a refused commit harmless. One shared body is safer.

Inside the helper I keep Undo's current order exactly. It takes the lock, throws if disposed, and calls Invalidate before looking at the list, so a running selection is cancelled even when there is nothing to step to. When the source is empty it recomputes status, clears error and returns false. Otherwise it reads the last entry and calls Commit with its masks before touching either list. Only after Commit returns does it remove the entry from the source, add new(results, masks) to the target, and replace the fields. If TryCommit refuses, Commit throws, and both lists and the selection are unchanged. That carries the same guarantee the present Undo documents over to both directions.

Redo history has to be discarded whenever the timeline branches. Any fresh edit makes the undone states meaningless, because they were computed from a different predecessor. Every fresh edit already goes through PushUndo, so clearing redo there covers SelectAsync, PaintStroke and Clear at once. I do not have to touch each of those call sites, and a future edit path that calls PushUndo gets the behaviour for free. The helper must not go through PushUndo when redoing, or it would wipe the very list it is stepping through. That is why it adds to the target directly instead. Freeze replaces the session and images and clears undo under the lock, so it must clear redo beside it. Reset, which serves Resume and Dispose, does the same.

Bounding is the next question. PushUndo currently inlines the trimming loop: drop index 0 while the count exceeds 16 or the summed Bytes exceed 64L << 20. I will lift that loop into a static Trim over any List<History> and call it from PushUndo for undo and from the helper for whichever list just grew. For undo, index 0 is the oldest state, as before. For redo, index 0 is the state furthest ahead, which is the one I am happiest to lose. An entry that alone exceeds 64 MiB is still dropped at once, now from either list. That matches the existing behaviour for oversized undo entries. Without trimming the target, a sequence of undos could let redo exceed undo's documented caps, because the state current before the first undo was never counted against undo.

The edge cases follow from this structure. A selection in flight when Undo or Redo runs is cancelled by Invalidate. Its later generation != token check returns false without publishing, so it never reaches PushUndo and never clears redo. That is right: an abandoned selection is not an edit. Clear on a live instance skips PushUndo, but redo is empty while live anyway, since Freeze and Reset both clear it. Dispose goes through Reset, so the lists are emptied there as well.

Here is a concrete sequence. Freeze one slot, then paint stroke A, then stroke B. After B publishes, undo holds [frozen-blank, after-A] and the selection is after-B. Under the present lines, Undo makes after-A current and undo becomes [frozen-blank]. after-B is then unreachable except by painting B again. Under the new lines, the same Undo leaves undo as [frozen-blank] and redo as [after-B]. Redo then commits after-B's masks, leaves undo as [frozen-blank, after-A] and empties redo, which is the exact state before the Undo.

A second sequence checks branching. Do the same two strokes and an Undo, then paint stroke C. PushUndo appends after-A to undo and clears redo, so RedoCount reads 0 and a Redo call returns false with status recomputed. Under the present lines the same call sequence has no forward history to lose, so nothing changes there except that Redo exists.

For observability, I will add RedoCount next to UndoCount with the same locked-getter shape, so a UI can enable or disable a redo command the way it presumably does for undo today. I will leave UndoBytes alone. It reports what it has always reported, and broadening it to include redo would change a number callers may already display.

The comments need mending where the change makes them false. The Undo summary says there is no redo list, and that sentence goes. The PushUndo summary describes trimming inline, which now lives in Trim, so it will say it records the outgoing arrays, discards redo and trims. The class header lists undo among the edits that build new arrays and commit them, and I will add redo there. Its remark that undo entries hold arrays by reference becomes history entries, since redo relies on the same property.

Callers keep working unchanged. Undo keeps its name, signature, return value and exceptions. FrozenObjectSelection is constructed by the comparison scope view and the video preview view through the single-argument constructor, and nothing they use is renamed. Redo and RedoCount are purely additive.

A test should pin down several things. Paint, Undo, Redo must restore the painted mask in both the fields and the session snapshots obtained through AcquireSnapshots. RedoCount must rise by one per Undo and fall by one per Redo. A PaintStroke, SelectAsync publish or Clear after an Undo must empty redo. Freeze and Resume must leave RedoCount at zero. Redo with an empty list must return false and still move status from Processing back to the current value when a selection was running. A test should also force TryCommit to refuse during Redo and check that undo and redo counts and the current masks are unchanged.

Finally, I considered whether moving entries between lists could ever alias a mutable array. It cannot: both lists hold arrays that have already been published or replaced, and every writer builds new arrays with ToArray before committing. The same History record can safely travel back and forth between undo and redo any number of times.

@@ -2,11 +2,13 @@
  * Keeps an object selection over one or two frozen video frames. Freeze swaps in a new
  * VideoSelectionSession and acquired inference images, and later edits (segmenter prompts, brush
  * strokes, clears, undo) each build new per-slot result and mask arrays, push them into the
- * session with Commit, and only then replace the fields. One Lock guards all state, while
+ * session with Commit, and only then replace the fields; undo and redo restore earlier arrays the
+ * same way. One Lock guards all state, while
  * segmenter calls and Freeze's preparation of the new session run outside it. Each state change
  * calls Invalidate, which bumps a generation counter and cancels the in-flight selection, so an
  * asynchronous selection publishes only if the generation it captured is still current. Published
- * arrays are never written in place, which lets undo entries hold them by reference.
+ * arrays are never written in place, which lets undo and redo history entries hold them by
+ * reference.
  */
 namespace BroadcastMonitor.Segmentation;
 
@@ -19,6 +21,10 @@
     private VideoSelectionSession session = new();
     private readonly List<History> undo = [];
     /// <summary>
+    /// States replaced by Undo, latest last; emptied by any new edit, Freeze and Resume.
+    /// </summary>
+    private readonly List<History> redo = [];
+    /// <summary>
     /// Inference-image leases for each frozen slot, acquired in Freeze; every slot index is checked
     /// against this array, which is empty while live.
     /// </summary>
@@ -49,6 +55,7 @@
     public ObjectSelectionStatus Status { get { lock (sync) return status; } }
     public string? Error { get { lock (sync) return error; } }
     public int UndoCount { get { lock (sync) return undo.Count; } }
+    public int RedoCount { get { lock (sync) return redo.Count; } }
     public long UndoBytes { get { lock (sync) return undo.Sum(entry => entry.Bytes); } }
 
     public void Freeze(
@@ -109,6 +116,7 @@
                 masks = nextMasks;
                 results = nextResults;
                 undo.Clear();
+                redo.Clear();
                 status = ObjectSelectionStatus.Frozen;
                 error = null;
             }
@@ -305,15 +313,25 @@
     }
 
     /// <summary>
-    /// Records the arrays about to be replaced, then drops the oldest entries until at most 16
-    /// remain and their total is at most 64 MiB (67,108,864 bytes); an entry over that limit by
-    /// itself is dropped too, leaving history empty.
+    /// Records the arrays about to be replaced and discards the redo list, since a new edit starts
+    /// a new branch of history; the undo list is then trimmed by Trim.
     /// </summary>
     private void PushUndo()
     {
         undo.Add(new(results, masks));
+        redo.Clear();
+        Trim(undo);
+    }
+
+    /// <summary>
+    /// Drops the first entries until at most 16 remain and their total is at most 64 MiB
+    /// (67,108,864 bytes); an entry over that limit by itself is dropped too, leaving the list
+    /// empty. The first undo entry is the oldest state, the first redo entry the furthest ahead.
+    /// </summary>
+    private static void Trim(List<History> history)
+    {
         const long MaxUndoBytes = 64L << 20;
-        while (undo.Count > 16 || undo.Sum(entry => entry.Bytes) > MaxUndoBytes) undo.RemoveAt(0);
+        while (history.Count > 16 || history.Sum(entry => entry.Bytes) > MaxUndoBytes) history.RemoveAt(0);
     }
 
     /// <summary>
@@ -329,25 +347,40 @@
     }
 
     /// <summary>
-    /// Restores the latest history entry, with no redo list; Commit runs before the entry is
-    /// removed, so a refused commit leaves history and selection intact. A running selection is
-    /// cancelled even when history is empty.
-    /// </summary>
-    public bool Undo()
+    /// Restores the latest history entry and keeps the state it replaces for Redo; Commit runs
+    /// before either list changes, so a refused commit leaves history and selection intact. A
+    /// running selection is cancelled even when history is empty.
+    /// </summary>
+    public bool Undo() => Step(undo, redo);
+
+    /// <summary>
+    /// Reapplies the state most recently undone and records the state it replaces for Undo;
+    /// returns false when nothing has been undone since the last edit, and cancels a running
+    /// selection either way.
+    /// </summary>
+    public bool Redo() => Step(redo, undo);
+
+    /// <summary>
+    /// Makes the latest entry of source current and moves the replaced arrays onto target, which
+    /// is then trimmed like the undo history.
+    /// </summary>
+    private bool Step(List<History> source, List<History> target)
     {
         lock (sync)
         {
             ObjectDisposedException.ThrowIf(disposed, this);
             Invalidate();
-            if (undo.Count == 0)
+            if (source.Count == 0)
             {
                 status = CurrentStatus();
                 error = null;
                 return false;
             }
-            var previous = undo[^1];
+            var previous = source[^1];
             Commit(previous.Masks);
-            undo.RemoveAt(undo.Count - 1);
+            source.RemoveAt(source.Count - 1);
+            target.Add(new(results, masks));
+            Trim(target);
             results = previous.Results;
             masks = previous.Masks;
             status = CurrentStatus();
@@ -507,6 +540,7 @@
         results = [];
         masks = [];
         undo.Clear();
+        redo.Clear();
         status = ObjectSelectionStatus.Live;
         error = null;
         Release([oldSession, .. oldImages]);
